The optional settings of InterpolatePolyToPatch can only be given in code. The config file beside the assembly already supplies the toolbox directory, but a site that always works with the same strip size, z factor or area field names still has to repeat them wherever the tool is created. Let that file carry site-wide values for the five optional parameters, in an InterpolatePolyToPatch element under configuration, with attributes named like the properties. Values set in code must win, and absent or blank attributes must leave a parameter unset. An unreadable number should fail with a message naming the setting. Existing config files keep working.

The class keeps eight arguments by position in one object array, and only the first three have a constructor that fills them. The five optional ones, from max_strip_size in slot 3 to pyramid_level_resolution in slot 7, start out null and stay that way until calling code sets them. There is no other source for them, so a value that is really a property of the site, such as a z factor for data in feet, ends up written into every program that runs the tool.

The file already has a place for site configuration. ResolveDirectory builds a path from the executing assembly's location plus ".config", loads it if it exists, and reads the directory attribute of configuration/toolbox. Everything else in the document is dropped when the method returns. The need is therefore not a new settings mechanism but a wider use of the one that both constructors already go through.

The obstacle is how that method is shaped. Finding the file, loading it and reading the directory are one block, and the XmlDocument is local to the outer if block. If I add a second reader next to it, I either parse the file twice per instance or copy the path logic. I prefer to split loading from reading: one method returns the document or null when there is no file, and ResolveDirectory takes that document as an argument. The parse count stays at one per construction.

For the layout I want an element named after the tool, directly under configuration, with attributes that match the property names. The assembly's namespace is Analyst3DTools, so the same config file is probably shared by other tool wrappers, and putting max_strip_size or z_factor on the toolbox element would make them look common to all of them. Using ToolName to build the path keeps the element tied to the name the class already reports, and a short remark at that property warns whoever changes it.

Another route would be to make the getters fall back to configured values when a slot is null. I reject it because the header states that ParameterInfo exposes the live array, and that array is presumably what the geoprocessor consumes. A fallback in the getter would show 0.3048 to someone reading z_factor while the array still held null, so the tool would run with something else. Writing into the slots at construction keeps the properties and the array in agreement.

Precedence follows from timing. The defaults go in while the object is being constructed, and any setter call comes afterwards and overwrites the slot. The three-argument constructor can chain to the parameterless one and then assign its three arguments. Its body then holds only what is special to it, and the setup sequence exists once instead of twice. The defaults touch only slots 3 to 7, so they cannot collide with the surface and feature class arguments.

Types matter because the numeric getters unbox. Slot 3 must hold a boxed int and slot 4 a boxed double; a string or a boxed int in slot 4 would make the cast fail with InvalidCastException. The reader therefore takes the wanted type and returns an object boxed accordingly, or the text itself for the two field names.

Take a config file whose InterpolatePolyToPatch element has max_strip_size="512" and z_factor="0.3048" and nothing else. Today a new instance ignores that element, both slots are null, and reading z_factor throws NullReferenceException. With the new behaviour max_strip_size reads 512, z_factor reads 0.3048, area_field is still null, and pyramid_level_resolution still throws when read because its slot is empty. If the program then sets z_factor to 1.0, it reads 1.0.

Culture is the trap in parsing. A plain double.Parse on a machine with German settings treats the point as a group separator and turns 0.3048 into 3048, which would silently scale every height. XmlConvert reads numbers the same way everywhere, and its namespace is already imported, so it is the natural choice for an XML attribute.

A bad value deserves more than a bare FormatException out of a constructor, since the person who has to fix it is editing a config file and not the calling code. With max_strip_size="5.5" the conversion to an int fails, and I wrap that in an XmlException saying that the value '5.5' of max_strip_size for InterpolatePolyToPatch in the config file cannot be read as Int32. The original exception goes along as the inner one. A number too large for an int raises OverflowException rather than FormatException, so the catch has to cover both, and the try holds nothing but the conversions. Ignoring the bad value would be worse, because the tool would then run with a setting nobody chose.

Blank attributes I treat as absent. An administrator who empties surface_area_field="" most likely means that no field is wanted from the config, and a null slot is what the class uses for that today. The same rule for the numbers avoids a parse failure on an empty string. I do not check ranges: the setters accept any int or double now, and a stricter rule for configured values than for coded ones would be surprising.

There is one consequence to accept. Once a site configures a numeric value, code can replace it through the property but cannot return it to unset that way, since int and double have no null. Putting null into the slot through ParameterInfo still works because the array is live. The string properties do not have this limit, as assigning null to area_field empties slot 5.

Compatibility rests on three cases. With no config file the loader returns null, the directory keeps its hardcoded text and all optional slots stay null. With a file that has only the toolbox element, the directory is read as before and the defaults step finds no node and returns. A toolbox element without a directory attribute still throws out of the constructor, and I leave that alone since it is a separate question. Several comments do need to follow: the header says the optional slots stay null, and the remarks on max_strip_size and z_factor speak as if only the setter could fill them.

Tests should place a config file next to the assembly and pin the value and the boxed type of each of the five slots, for both constructors. They should also check that a setter call beats the configured value, that a missing or blank attribute leaves null in ParameterInfo, and that z_factor reads 0.3048 under a culture with a decimal comma. One more should assert that an unreadable number yields an XmlException whose message contains the attribute name, and one should run a file with only the toolbox element to show that the directory still arrives and the slots remain empty.

@@ -1,8 +1,9 @@
 /*
  * Wraps the InterpolatePolyToPatch tool of the 3D Analyst toolbox as an IGPProcess whose eight
- * arguments sit by position in one object array. The second constructor fills slots 0 to 2, and
- * the five optional slots stay null. Numeric properties unbox their slot, while string properties
- * use as. ParameterInfo exposes the live array itself.
+ * arguments sit by position in one object array. Both constructors fill the five optional slots
+ * from the config file beside the assembly where it gives values, and leave the others null. The
+ * second constructor also fills slots 0 to 2. Numeric properties unbox their slot, while string
+ * properties use as. ParameterInfo exposes the live array itself.
  */
 using System.IO;
 
@@ -13,6 +14,14 @@
 
 namespace ESRI.ArcGIS.Analyst3DTools
 { 
+ // The config file beside the assembly may give site-wide values for the optional parameters, in
+ // attributes named like the properties:
+ //
+ //   <configuration>
+ //    <InterpolatePolyToPatch max_strip_size="512" z_factor="0.3048" area_field="PlanArea" />
+ //   </configuration>
+ //
+ // A missing or blank attribute leaves its slot null. A property set in code replaces the value.
  public class InterpolatePolyToPatch : ESRI.ArcGIS.Geoprocessor.IGPProcess
  { 
   private object[] m_gpParameters;
@@ -20,14 +29,16 @@
 
   public InterpolatePolyToPatch()
   {
+   XmlDocument configuration = LoadConfiguration();
+
    m_gpParameters = new object [ 8 ];
-   m_ToolboxDirectory = ResolveDirectory();
+   m_ToolboxDirectory = ResolveDirectory(configuration);
+   ApplyConfiguredDefaults(configuration);
   }
 
   public InterpolatePolyToPatch( object in_surface , object in_feature_class , object out_feature_class)
-  { 
-   m_gpParameters = new object [ 8 ];
-   m_ToolboxDirectory = ResolveDirectory();
+   : this()
+  { 
    this.in_surface = in_surface ;
    this.in_feature_class = in_feature_class ;
    this.out_feature_class = out_feature_class ;
@@ -53,22 +64,24 @@
 
   public int max_strip_size 
   { 
-   // The cast unboxes, so reading max_strip_size before it is set throws NullReferenceException on
-   // the null slot. Set it before reading it.
+   // The cast unboxes, so reading max_strip_size while its slot is null throws
+   // NullReferenceException. The slot is null until the config file or the setter fills it.
    get { return (int)  m_gpParameters[3]; } 
    set { m_gpParameters[3] = value; } 
   }
 
   public double z_factor 
   { 
-   // The same rule holds for z_factor: the setter boxes a double, so a read after a set returns
-   // it, but a read of the empty slot throws.
+   // The same rule holds for z_factor: the setter and the config file both box a double, so a read
+   // after either returns it, but a read of the empty slot throws.
    get { return (double)  m_gpParameters[4]; } 
    set { m_gpParameters[4] = value; } 
   }
 
   public string area_field 
   { 
+   // area_field and surface_area_field are null when neither the config file nor the setter names
+   // a field. Setting null drops a configured name.
    get { return m_gpParameters[5] as string; } 
    set { m_gpParameters[5] = value; } 
   }
@@ -101,6 +114,7 @@
 
   public string ToolName
   { 
+    // The config file element that holds the optional defaults carries this name too.
     get { return "InterpolatePolyToPatch" ;} 
   }
 
@@ -114,23 +128,34 @@
     get { return m_gpParameters; } 
   }
 
-  // This method retrieves the location of the toolbox folder from an external file.
-  private string ResolveDirectory()
+  // This method loads the external config file, or returns null when there is none.
+  private XmlDocument LoadConfiguration()
+  { 
+   // Always place the config file in the same directory as the assembly.
+   string assemblyFile = Assembly.GetExecutingAssembly().Location + ".config";
+
+   if (!new System.IO.FileInfo(assemblyFile).Exists)
+   {
+    return null;
+   }
+
+   XmlDocument xmlDocument = new XmlDocument();
+   xmlDocument.XmlResolver = null;
+   xmlDocument.Load(assemblyFile );
+
+   return xmlDocument;
+  }
+
+  // This method retrieves the location of the toolbox folder from the loaded config file.
+  private string ResolveDirectory( XmlDocument configuration )
   { 
    // Hardcode the toolbox folder if it is not being dynamically resolved.
    string directory = "[SYSTEMTOOLBOXLOCATION]";
 
-   string assemblyFile = Assembly.GetExecutingAssembly().Location + ".config";
-
-   // Always place the config file in the same directory as the assembly.
-   if (new System.IO.FileInfo(assemblyFile).Exists)
-   {
-    XmlDocument xmlDocument = new XmlDocument();
-    xmlDocument.XmlResolver = null;
-    xmlDocument.Load(assemblyFile );
-
+   if (configuration != null)
+   {
     // Read the toolbox directory from the config file.
-    XmlNode directoryNode = xmlDocument.SelectSingleNode("configuration/toolbox");
+    XmlNode directoryNode = configuration.SelectSingleNode("configuration/toolbox");
 
     if (directoryNode != null)
     {
@@ -143,5 +168,52 @@
    return directory;
 
   }
+
+  // This method fills the optional slots 3 to 7 from the config file element named like the tool.
+  private void ApplyConfiguredDefaults( XmlDocument configuration )
+  { 
+   if (configuration == null)
+   {
+    return;
+   }
+
+   XmlNode defaultsNode = configuration.SelectSingleNode("configuration/" + ToolName);
+
+   if (defaultsNode != null)
+   {
+    // The boxed types must match the casts in the property getters.
+    m_gpParameters[3] = ReadDefault(defaultsNode, "max_strip_size", typeof(int));
+    m_gpParameters[4] = ReadDefault(defaultsNode, "z_factor", typeof(double));
+    m_gpParameters[5] = ReadDefault(defaultsNode, "area_field", typeof(string));
+    m_gpParameters[6] = ReadDefault(defaultsNode, "surface_area_field", typeof(string));
+    m_gpParameters[7] = ReadDefault(defaultsNode, "pyramid_level_resolution", typeof(double));
+   }
+  }
+
+  // This method reads one attribute as the given type, or returns null when it is missing or blank.
+  private object ReadDefault( XmlNode defaultsNode , string name , System.Type type )
+  { 
+   XmlAttribute attribute = defaultsNode.Attributes[name];
+   string text = attribute == null ? "" : attribute.Value.Trim();
+
+   if (text.Length == 0)
+   {
+    return null;
+   }
+
+   try
+   {
+    // XmlConvert reads numbers the same way under every culture, with a point for decimals.
+    if (type == typeof(int)) return XmlConvert.ToInt32(text);
+    if (type == typeof(double)) return XmlConvert.ToDouble(text);
+   }
+   catch (System.Exception cause)
+   {
+    throw new XmlException("The value '" + text + "' of " + name + " for " + ToolName
+     + " in the config file cannot be read as " + type.Name + ".", cause);
+   }
+
+   return text;
+  }
  } 
 }
